The roll back wizard's final page says which financial year is now current and gives its first and last day. It never tells the user what happened to the year that was rolled back. After a roll back, anything dated in that following year falls outside the current year, and users will want to know exactly which dates are affected before they carry on entering transactions. The conclusion page should show this second date range under the current-year line. Its dates should follow the same short-date culture format and the same year-end rule as the existing line.

RefreshContainer reads the accounting properties from the controller's context. It formats one label, lblCurrentYearDetails, from a designer template with three placeholders: the current fiscal year, the start of the financial year, and the day before the start's first anniversary. Each date uses the culture's short pattern. That line only describes the year the user now sits in. The page says nothing about the range of dates that has just moved outside the current year, and that range matters most to someone who has just rolled back.

The year that was rolled back is the one that follows the current year. Its dates start the day after the current year ends and run for one year. I can work all of this out from StartOfFinancialYear, the same value the page already uses, so the feature needs nothing new from the controller or the context. It only needs a second label and a second template.

I follow the pattern the page already has. The constructor keeps the designer text in currentYearDetails because the label loses its placeholders after the first format. A new label, lblRolledBackYearDetails, gets its template copied into rolledBackYearDetails in the same way. Without that copy, a second refresh would format text that has no placeholders left and would keep showing stale dates. I could build the sentence in code instead of in the designer text, but then the two lines of the page would differ in where their wording lives. Keeping both in the designer keeps them consistent and easy to reword.

Inside RefreshContainer I pull the start and the computed end of the current year into locals. The end date was an inline expression before. It is now needed twice: once for the current-year line, and once as the anchor for the following year's start. The following year starts at currentEnd.AddDays(1) and ends at followingStart.AddYears(1).AddDays(-1). So both lines use one rule: a year ends the day before the anniversary of its start. Tying the following start to the current end, rather than to a second AddYears on the current start, makes the "day after" relationship plain. The two forms give the same date anyway. The existing comment about the end date described one inline expression. I reword it to describe the rule for both years so it stays true.

Here is an example with the culture set to en-US, a start of 1 July 2023 and a current fiscal year of 2024. Today the page shows only "Your current financial year is now 2024, running from 7/1/2023 to 6/30/2024." After the change the same first line appears, followed by "Transactions dated from 7/1/2024 to 6/30/2025 now fall after the end of your current financial year." A start of 1 January 2023 gives a current range of 1/1/2023 to 12/31/2023 and a following range of 1/1/2024 to 12/31/2024.

There is one edge case: a start on 29 February. For a start of 29 February 2024, AddYears(1) gives 28 February 2025, so the current year ends on 27 February 2025. The following year then starts on 28 February 2025 and ends on 27 February 2026. The oddity is the same one the existing line already has. The new line at least stays next to it with no gap or overlap, so the two lines never disagree.

For layout, lblCurrentYearDetails sits at (17, 74) in a 13 pixel Tahoma font with AutoSize on. The new label gets the same font, colour and AutoSize, sits at (17, 100) so it reads as a second paragraph, and is added to Controls next to the other two. The heading, the page text, the help ID and PageEnabled stay as they are. The wizard adds the page by type and checks the selected tab's first control with an is test against RollBackConclusion. The class name, the constructor and the Controller property do not change, so both of those callers behave as before.

A test should build the page against a context whose start of financial year is known, call RefreshContainer, and check the second label's text against the expected following-year range in the test culture. It should call RefreshContainer twice with different starts and confirm that the second call still substitutes fresh dates, which proves the template is kept. The 29 February start is worth pinning too, so that the two lines stay contiguous.

@@ -14,14 +14,17 @@
     {
         private StaLabel lblHeading;
         private StaLabel lblCurrentYearDetails;
+        private StaLabel lblRolledBackYearDetails;
         private string currentYearDetails;
+        private string rolledBackYearDetails;
 
         public RollBackConclusion()
         {
             InitializeComponent();
-            // Keeps the designer text with its three placeholders, because the label's own text
-            // loses them after the first format.
+            // Keeps the designer texts with their placeholders, because the labels' own texts
+            // lose them after the first format.
             currentYearDetails = lblCurrentYearDetails.Text;
+            rolledBackYearDetails = lblRolledBackYearDetails.Text;
         }
 
         public new RollBackAFinancialYearController Controller
@@ -32,16 +35,26 @@
         public override void RefreshContainer()
         {
             var properties = Controller.Context.AccountingProperties;
-            // Dates use the culture's short pattern; the end is the day before the start's
-            // anniversary, so a start of 1 July gives an end of 30 June in the next year.
+            // Dates use the culture's short pattern; each year ends the day before the anniversary
+            // of its start, so a start of 1 July gives an end of 30 June in the next year.
+            var currentStart = properties.StartOfFinancialYear;
+            var currentEnd = currentStart.AddYears(1).AddDays(-1);
             lblCurrentYearDetails.Text = string.Format(currentYearDetails, properties.CurrentFiscalYear,
-                properties.StartOfFinancialYear.ToString("d"), properties.StartOfFinancialYear.AddYears(1).AddDays(-1).ToString("d"));
+                currentStart.ToString("d"), currentEnd.ToString("d"));
+
+            // The year that was rolled back is the one after the current year: it begins the day
+            // after the current year ends and follows the same rule for its end.
+            var followingStart = currentEnd.AddDays(1);
+            var followingEnd = followingStart.AddYears(1).AddDays(-1);
+            lblRolledBackYearDetails.Text = string.Format(rolledBackYearDetails,
+                followingStart.ToString("d"), followingEnd.ToString("d"));
         }
 
         private void InitializeComponent()
         {
             this.lblHeading = new StaLabel();
             this.lblCurrentYearDetails = new StaLabel();
+            this.lblRolledBackYearDetails = new StaLabel();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -62,8 +75,18 @@
             this.lblCurrentYearDetails.Name = "lblCurrentYearDetails";
             this.lblCurrentYearDetails.Text = "Your current financial year is now {0}, running from {1} to {2}.";
             // 
+            // lblRolledBackYearDetails
+            // 
+            this.lblRolledBackYearDetails.AutoSize = true;
+            this.lblRolledBackYearDetails.Font = new System.Drawing.Font("Tahoma", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblRolledBackYearDetails.ForeColor = System.Drawing.Color.FromArgb(70, 70, 70);
+            this.lblRolledBackYearDetails.Location = new System.Drawing.Point(17, 100);
+            this.lblRolledBackYearDetails.Name = "lblRolledBackYearDetails";
+            this.lblRolledBackYearDetails.Text = "Transactions dated from {0} to {1} now fall after the end of your current financial year.";
+            // 
             // RollBackConclusion
             // 
+            this.Controls.Add(this.lblRolledBackYearDetails);
             this.Controls.Add(this.lblCurrentYearDetails);
             this.Controls.Add(this.lblHeading);
             this.Name = "RollBackConclusion";
